Opening and closing the "Read" edit panel costs more layout work than it needs to. While the panel is built, the contents of Panel0 are released for layout before the panel has a place in its row, so they are arranged at a provisional size and probably again once the row places them. On closing, the item is taken out of a panel that is itself about to be disposed, with layout still live. Build and teardown should avoid that wasted work. The finished panel must look and behave exactly as it does today: same texts, bounds, columns, title and value change notification.

The cost of this panel sits in two moments, when it is built and when it is torn down. Both matter because they happen on the UI thread while the user waits for a form to open or close. The panel itself is tiny, one label and one multi-line text box, so most of what can be saved is repeated layout and not data handling.

In the build, InitializeComponent calls ReputBeginAll on Panel0's Engineer, configures the panel, the label, the text box and the item, adds the item, and then calls ReputEndAll. Only after that does it open a second ReputBegin/ReputEnd pair on PanelViewRow and add Panel0 to the row. I take these pairs to be the usual hold and release of layout; the names and the way they bracket the work point that way, but the Engineer code should be checked to confirm it.

If that reading is right, the release on Panel0 comes too early. At that point the panel is not in the row, so whatever size it has is not the size it ends up with. Its item is arranged for a width that is about to change, and when the row places the panel, the panel is no longer held and probably has to arrange its contents a second time.

The smallest remedy is to change which pair encloses the other. I keep Panel0 held while the row is opened, filled and released, and release Panel0 last. The row then decides where the panel goes while the panel's contents stay quiet, and the single ReputEndAll arranges the item at its real width. Nothing new is needed from the library, because all four calls are already made here on the same objects.

I also consider opening the row's pair first and releasing Panel0 inside it. That looks tidier, but it still runs Panel0's release before the row's, so the contents are arranged before the row has assigned a size. It would keep the very pass I want to remove. Dropping the row's own pair is no better, since it guards the Items.Add call and costs little.

To follow one build through: Panel0 has a ColumnsCount of 3 and the item has DefaultBounds of (-1, -1, 3, 4), so the item fills the full width. Today the order is hold the panel, add the item, release the panel, hold the row, add the panel, release the row. The item, being as wide as the panel, is affected by every width change after the first release. With the new order it is hold the panel, add the item, hold the row, add the panel, release the row, release the panel. The full-width item is then arranged once, after the last step that moves its parent.

The same stretch of code reads every part back through its property for each assignment. Panel0 is read nine times, MESSAGE_item eight, MESSAGE_label six, MESSAGE four and PanelViewRow three, which makes thirty property reads for five objects. I hold each in a local, so it becomes five. This gain is much smaller than the layout one, and an optimised build may inline most of the getters anyway, but it belongs to the same construction path and makes the order of the hold and release calls easier to follow. It is safe because none of these statements assigns a part to another instance.

Teardown has a related waste. Dispose first sets HasMESSAGE_item to false, which disposes the item while it still sits in Panel0, and then sets HasPanel0 to false, which disposes the panel. Removing the item from a live panel probably makes that panel arrange what is left, moments before it goes away. I therefore hold Panel0 before the item is cleared. I deliberately do not release it, since a release would bring back the pass I am avoiding. Swapping the two assignments instead would risk the panel disposing its child before the item is cleared, and so disposing the item twice.

The hold in Dispose has to tolerate odd states. If the panel was never initialised, or Dispose runs a second time, Panel0 is null and the hold is skipped, just as the Has setters already do nothing in that case. If Panel0 exists but its Engineer is already gone, that is skipped too, so no new exception comes out of a path that works today. When disposing is false I leave layout alone, because that call may not be on the UI thread. For a normally built panel the hold runs once, then the item and the panel are cleared in the same order as before.

Some comments need to follow the code. The header and the summary on InitializeComponent should say that Panel0 stays held until the row has placed it. The class summary claims that only the design path, VieName and Title set this class apart from ProcEditPanel, and that stops being true, so it should name the layout timing as a further difference. The same treatment probably suits that class, but it is a separate piece of work; the rule that layout values are kept in step still stands.

What I want to verify is mainly that the final picture is unchanged. The one assumption with some risk is that the row can place Panel0 without its contents having been arranged first. Panel0 has explicit DefaultBounds of (-1, -1, 1, 1) and a Raio of 1f, which suggests that it can, but if the row takes its height from the arranged contents, the final release must still let the row adjust.

A test should build the panel, compare the bounds of Panel0, the item, the label and the text box with those of the present version, and count the layout passes over Panel0 if the Engineer offers a way to observe them. It should also check that a value change in the text box reaches OnValueChanged once, and that Dispose works on a built panel, on one never initialised, and when called twice.

@@ -2,8 +2,9 @@
  * Builds a form edit panel for the "Read" view that shows one multi-line text field and its label
  * in a single panel view. DefineComponent creates the parts. InitializeComponent configures and
  * nests them: label and text box into the item, then item into Panel0, then Panel0 into
- * PanelViewRow. Every part is held behind a property whose setter disposes the old instance and
- * initializes the new one.
+ * PanelViewRow. The layout of Panel0 is held until the row has placed it, so that its contents are
+ * not arranged for a provisional size first. Every part is held behind a property whose setter
+ * disposes the old instance and initializes the new one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,9 @@
 namespace DORLADOR.Fi.DorviMex.Ac
 {
 	/// <summary>
-	/// Matches ProcEditPanel member for member; only the design path, VieName and Title differ, so
-	/// a layout change made in one must be repeated in the other.
+	/// Has the same members and layout values as ProcEditPanel, so a layout change made in one must
+	/// be repeated in the other. The design path, VieName and Title differ, and so does the point
+	/// at which this class holds and releases the layout of Panel0.
 	/// </summary>
 	public class ReadEditPanel : FormEditPanel
 	{
@@ -59,6 +61,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Panel0 is about to be disposed, so its layout is held and never released: taking the
+			// item out must not arrange a panel that is going away.
+			var panel0 = this.Panel0;
+			if (disposing && (object)panel0 != null && (object)panel0.Engineer != null) {
+				panel0.Engineer.ReputBeginAll();
+			}
+
 			// Clearing these through their setters disposes the item and panel via the On*Changed
 			// handlers before base disposal runs.
 			this.HasMESSAGE_item = false;
@@ -69,9 +78,9 @@
 
 		/// <summary>
 		/// A one-row comboBox table is loaded with acceptChanges true and case-sensitive
-		/// comparisons. Panel0 is then configured and filled inside a ReputBeginAll/ReputEndAll
-		/// pair. The item spans 3 in width, the same as Panel0's 3 columns, and forwards value
-		/// changes to the inherited OnValueChanged.
+		/// comparisons. Panel0 is then configured, filled and placed in PanelViewRow inside a single
+		/// ReputBeginAll/ReputEndAll pair. The item spans 3 in width, the same as Panel0's 3
+		/// columns, and forwards value changes to the inherited OnValueChanged.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -84,36 +93,45 @@
 			this.comboBoxTable.LoadDataRow(new object[] { ".", "_NULL", "", ""}, true);
 			this.comboBoxTable.EndLoadData();
 
-			this.Panel0.Engineer.ReputBeginAll();
-			this.Panel0.Name = "Panel0";
-			this.Panel0.Text = "基本信息";
-			this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			this.Panel0.Raio = 1f;
-			this.Panel0.ColumnsCount = 3;
-
-			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			this.MESSAGE_label.Text = "消息";
-			this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			this.MESSAGE_label.Dock = DockStyle.Left;
-
-			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.MESSAGE.Name = "MESSAGE";
-			this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-			this.MESSAGE_item.Title = "消息";
-			this.MESSAGE_item.Name = "MESSAGE";
-			this.MESSAGE_item.Label = this.MESSAGE_label;
-			this.MESSAGE_item.Control = this.MESSAGE;
-			this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
-			this.Panel0.Add(this.MESSAGE_item);
-
-			this.Items.Add(this.MESSAGE_item);
-			this.Panel0.Engineer.ReputEndAll();
-
-			this.PanelViewRow.Engineer.ReputBegin();
-			this.PanelViewRow.Items.Add(this.Panel0);
-			this.PanelViewRow.Engineer.ReputEnd();
+			// Each part is read from its property once; nothing below replaces a part.
+			var panel0 = this.Panel0;
+			var item = this.MESSAGE_item;
+			var label = this.MESSAGE_label;
+			var box = this.MESSAGE;
+			var row = this.PanelViewRow;
+
+			panel0.Engineer.ReputBeginAll();
+			panel0.Name = "Panel0";
+			panel0.Text = "基本信息";
+			panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
+			panel0.Raio = 1f;
+			panel0.ColumnsCount = 3;
+
+			label.Name = "MESSAGE_label";
+			label.Size = new System.Drawing.Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+
+			box.Dock = System.Windows.Forms.DockStyle.Fill;
+			box.Name = "MESSAGE";
+			box.ForeColor = System.Drawing.Color.Blue;
+			item.Title = "消息";
+			item.Name = "MESSAGE";
+			item.Label = label;
+			item.Control = box;
+			item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+			item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+			panel0.Add(item);
+
+			this.Items.Add(item);
+
+			// The row places Panel0 while Panel0 is still held. Releasing Panel0 last arranges its
+			// contents at their final size.
+			row.Engineer.ReputBegin();
+			row.Items.Add(panel0);
+			row.Engineer.ReputEnd();
+			panel0.Engineer.ReputEndAll();
 
 			this.Title = "办结";
 		}
